The help and moderation tests claim that a plain user's attempts do nothing, but they only check this for a few messages. A plain user's resend and reply to a help call are never tried. Neither are a plain user's kick, ban or room-wide notice. The refused rank-5 ban is only judged by the missing 35 message, not by the database. The closing help-call check counts rows but never confirms which call remains or that nothing is left pending. These tests should fail whenever a rank check or the removal logic is wrong.

The first test follows one help call through its life. Only a few steps are paired with a plain-user attempt: the 148 broadcast, the 48 pickup and the 323 follow. The 198 resend and the 199 reply are sent only by staff. If the server forgot the rank check on either handler, the test would still pass. A bystander who could answer calls or push them back to staff is exactly what the header comment says these tests guard against. I pair both messages with a bystander attempt sent first, the same way the pickup is already covered. Because the bystander goes first, the assertion that follows keeps its meaning: the first 148 resend and the first 274 the caller gets must come from staff.

For 198, the bystander sends Wired(callID, 2) and the staff must see no 148 within 800 ms. After the staff resend, the bystander must also not see that 148. For 199, the bystander replies "Not staff" and the caller must see no 274. Today a server that relayed that reply would still pass. The caller would receive "Not staff\u0002" and never be checked. With the new step, the TryReceive returns that body instead of null and the test fails.

The end of the first test has a subtler gap. The comment says 238 removes the second call and leaves the first, picked call. The assertion only checks that COUNT(*) for the caller is 1. A server that deleted the oldest or picked call and kept "never mind" would give the same count. So would a server that deleted the wrong row for some other reason.

To pin this down I read the id of the second call from the 148 the staff receive, the same way callID is parsed. I check that it differs from callID, and that 237 now lists exactly that call with a count of 1. After 238, the single remaining row must have id equal to callID, and 237 must report Wired(0) again. I read the id with ServerFixture.Int, as the count is read. That assumes the table's key column is called id, which still has to be checked against the schema. The staff must read that second 148 anyway; otherwise it would sit unread for the rest of the test.

The moderation test states that Wired(0, n) and Wired(1, n) from a plain user deliver nothing, but only the plain alert is tried. I add a plain user's user kick, user ban and room notice. All of them come before the staff alert, so "Behave" is still the first 139 the target sees. The same holds for the first 18 from the staff kick. Each one is followed by a TryReceive on the message it would produce: 18 for the kick, 35 for the ban, and 139 for the room notice, on both the target and the staff. I leave out a plain room kick here. The target must stay in the room for the staff kick that follows, and the plain kick aimed at the target already covers that 18.

The rank-5 ban is judged today only by the target not getting a 35. A handler that wrote the users_bans row before a late rank check, or that never notified anyone, would pass. I add a check that users_bans has no row for the target after that attempt. The boss's ban later in the test shows the table and its userid column, so the query matches what the test already relies on. The count is 0 because the target is a fresh login whose only earlier ban attempts were refused.

I considered putting these checks into a separate test. I keep them inline because each one relies on state the existing flow has already built: a picked call, a room full of clients, and a target still present. Keeping them inline also protects the "first message is the staff's" ordering the test already depends on.

What the new steps pin down: the rank check on 198, 199 and every action of 200 but the room kick; that 238 removes the newest pending call; and that a refused ban leaves no stored trace. The existing assertions stay as they are.

@@ -39,9 +39,16 @@
                 Assert.Equal(callID + "\u0002" + staff.Name + "\u0002", staff.Receive(149));
                 caller.Send(237);
                 Assert.Equal(Wired(0), caller.Receive(319));
-                // 198 with 2 resends the call to staff marked with 2.
+                // 198 with 2 resends the call to staff marked with 2. A plain user's resend
+                // reaches nobody, and the staff resend goes to staff only.
+                user.Send(198, Wired(callID, 2));
+                Assert.Null(staff.TryReceive(148, 800));
                 staff.Send(198, Wired(callID, 2));
                 Assert.StartsWith(callID + "\u0002" + Wired(2), staff.Receive(148));
+                Assert.Null(user.TryReceive(148, 800));
+                // A plain user's reply never reaches the caller, so the first 274 is the staff's.
+                user.Send(199, Wired(callID) + Str("Not staff"));
+                Assert.Null(caller.TryReceive(274, 800));
                 staff.Send(199, Wired(callID) + Str("On my way"));
                 Assert.Equal("On my way\u0002", caller.Receive(274));
                 // Following the caller's room returns 286 with the room id; the same request from
@@ -53,11 +60,18 @@
 
                 caller.Send(86, Str("never mind"));
                 caller.Receive(321);
+                int secondID = int.Parse(staff.Receive(148).Split('\u0002')[0]);
+                Assert.NotEqual(callID, secondID);
+                caller.Send(237);
+                Assert.Equal(Wired(1) + secondID + "\u0002never mind\u0002", caller.Receive(319));
                 // 238 removes the second call, which leaves a single help_calls row for the
-                // caller: the first, picked call.
+                // caller: the first, picked call, and nothing pending.
                 caller.Send(238);
                 caller.Receive(320);
                 Assert.Equal(1, ServerFixture.Int("SELECT COUNT(*) FROM help_calls WHERE userid = @0", caller.ID));
+                Assert.Equal(callID, ServerFixture.Int("SELECT id FROM help_calls WHERE userid = @0", caller.ID));
+                caller.Send(237);
+                Assert.Equal(Wired(0), caller.Receive(319));
             }
         }
 
@@ -76,14 +90,22 @@
                 // a length; Wired(1, n) acts on the whole room. From a plain user nothing arrives.
                 user.Send(200, Wired(0, 0) + Str("hi") + Str("") + Str(target.Name));
                 Assert.Null(target.TryReceive(139, 800));
+                user.Send(200, Wired(0, 1) + Str("Out") + Str("") + Str(target.Name));
+                Assert.Null(target.TryReceive(18, 800));
+                user.Send(200, Wired(0, 2) + Str("Gone") + Str("") + Str(target.Name) + Wired(2));
+                Assert.Null(target.TryReceive(35, 800));
+                user.Send(200, Wired(1, 0) + Str("Notice") + Str(""));
+                Assert.Null(target.TryReceive(139, 800));
+                Assert.Null(staff.TryReceive(139, 800));
                 staff.Send(200, Wired(0, 0) + Str("Behave") + Str("") + Str(target.Name));
                 Assert.Equal("Behave\u0002", target.Receive(139));
                 staff.Send(200, Wired(0, 1) + Str("Out") + Str("") + Str(target.Name));
                 target.Receive(18);
                 Assert.Equal("2", user.Receive(29));
-                // banning needs a higher rank
+                // banning needs a higher rank, and a refused ban stores nothing
                 staff.Send(200, Wired(0, 2) + Str("Gone") + Str("") + Str(target.Name) + Wired(2));
                 Assert.Null(target.TryReceive(35, 800));
+                Assert.Equal(0, ServerFixture.Int("SELECT COUNT(*) FROM users_bans WHERE userid = @0", target.ID));
 
                 staff.Send(200, Wired(1, 0) + Str("Room notice") + Str(""));
                 Assert.Equal("Room notice\u0002", user.Receive(139));
